Saving any of the three settings files (template, breakdown list, guarantee breakdown list) empties the stored file before the new content is written. If the save then fails or is cut off, by a full disk, a serialization error or the program being killed, the user is left with an empty or half-written file and the previous folders and paths are gone. A failed save should leave the last good settings as they were, and the stored file should only ever change to a completely written one. File names, location and XML content must stay the same.

All three save routines follow the same pattern. They build an XmlSerializer for their info type, open filePath with FileMode.Create, and call Serialize straight into that stream. The difference between them is only the type, the file name constant and some spacing, so whatever weakness one has, all have.

The weakness is the order of events. FileMode.Create on an existing file truncates it to zero bytes as soon as the FileStream constructor returns. From that moment the old settings no longer exist anywhere, while the new ones are still only an object in memory. Everything that can go wrong afterwards, such as an error inside Serialize, a full disk, or the process ending, happens when the good copy is already destroyed.

Take a stored list settings file of 500 bytes and a save that breaks off after 200 bytes have reached the disk. Today the settings file holds those 200 bytes, which is XML without its closing tags. If Serialize throws before writing anything, the file has 0 bytes. The file still exists in both cases, so a reader that only falls back to defaults for a missing file would probably try to deserialize it and fail, and the user would have to repair or delete it by hand.

The cure is to keep the stored file out of reach until the new content is complete. I write to a work file next to it, close that, and only then let it take the settings file's place. With the same example, the 200 bytes end up in the work file, the exception leaves the routine before the swap, and the settings file still has its 500 bytes. When the save succeeds, the work file becomes the settings file and no work file remains.

One simpler alternative is to serialize into a MemoryStream and write the bytes out in one go. That takes care of errors inside Serialize, but the target would still be truncated before the write, so a full disk or a killed process would do the same damage as now. Another is to copy the old file aside first and restore it on error. That needs the restore to run, which is precisely what does not happen when the process dies. Writing beside and swapping needs no recovery code at all.

The work file name is the settings path plus ".tmp". It has to be in the same folder because a swap or a rename is only cheap and safe within one volume; the system temp folder may well be on another. I prefer a fixed name to a random one: a leftover from a failed save is overwritten by the next attempt, since the work file is itself opened with FileMode.Create, so at most one stray file per settings file can exist and nothing has to sweep the folder.

For the swap, File.Replace is the right call when a settings file already exists, as it also carries over that file's attributes and access rights. It requires the destination to be there, however, so the very first save needs File.Move instead. I pass null for the backup name, because a second generation of settings is not what is wanted here, and I ask it to ignore metadata merge errors, so that trouble copying attributes alone does not spoil a save whose content is fine.

File.Replace has one awkward failure: it can report an error after the old file is already gone, leaving the complete replacement under its own name. In that case throwing would leave the user without settings although a good file lies beside. So on an IOException I check whether the settings file still exists. If it does, the old settings are intact and the error goes on to the caller; if it does not, moving the work file into place finishes the job.

The stream must be closed before the swap, since Windows will not replace a file that is held open without delete sharing. The existing finally block closes and disposes fs as well. A second Close on a FileStream is harmless, so I can close early on the success path and leave the cleanup that covers the failure path alone. Closing early has another benefit: an error while the last buffer is flushed surfaces before the swap, not after it.

I also open the work file with FileOptions.WriteThrough. Otherwise the swap could be recorded on disk before the content itself, and a power cut in between might leave a settings file with the right name and the wrong bytes. These files are tiny, so the cost does not matter. Sharing is set to none, because nobody has any business reading a half-written file.

The steps belong in shared private helpers: one gives the work path, one opens the work file, one does the swap. Each save routine keeps its own serializer, its fs variable and its error handling. Folding the three routines into a single generic one is tempting, but it would rewrite code that works and would bury the actual change in behaviour.

What a caller can notice is limited. The XML, the file names and the folder are as before, and errors still pass through the same catch blocks. A missing CNF folder still makes the save fail, although the path in the system's message then ends in ".tmp". The save now needs the right to create files in that folder, not just to write the existing one, and briefly needs space for both copies. The calls I know of elsewhere in the program use GetEditSetting, LevelAdjust and GetHyojiLevel, none of which saves anything.

Two things remain open. If two instances save the same settings at once, the second one to open the work file is refused while the first is writing, much as two writers collide on the settings file today, but a small gap exists between close and swap. I accept that for settings saved by hand. It also has to be checked that File.Replace works where the program is installed on a network share, as not every file server supports it.

Tests should pin down four cases for each settings type. Saving with no file present creates it and leaves no ".tmp" behind. Saving over an existing file gives exactly the new content. A save that fails, for instance because a second stream holds the work file open without sharing, throws and leaves the stored file byte for byte unchanged. And a stale work file longer than the new content must not leak its tail into the saved settings.

@@ -5,6 +5,8 @@
  * folder under the parent of Application.StartupPath, is named by a KoujihiUchiwakeConst constant,
  * and is read or written whole with XmlSerializer. The template and both list readers return
  * defaults when their file is missing, while the edit settings reader needs the file to exist.
+ * Saving writes a work file beside the settings file first and swaps it in only when it is
+ * complete, so a save that fails leaves the previous settings untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -251,6 +253,75 @@
         }
 
         /// <summary>
+        /// 設定保存中に使用する作業ファイルの拡張子
+        /// </summary>
+        private const string CONST_WORK_EXTENSION = ".tmp";
+
+        /// <summary>
+        /// 設定ファイルに対応する作業ファイルのパスを取得
+        /// </summary>
+        /// <param name="filePath">設定ファイルのパス</param>
+        /// <returns></returns>
+        private static string GetWorkFilePath(string filePath)
+        {
+            // The work file stays in the folder of the settings file, because the swap needs both
+            // on the same volume. The fixed name lets the next save overwrite a leftover.
+            return filePath + CONST_WORK_EXTENSION;
+        }
+
+        /// <summary>
+        /// 設定保存用の作業ファイルを開く
+        /// </summary>
+        /// <param name="filePath">設定ファイルのパス</param>
+        /// <returns></returns>
+        private static FileStream OpenWorkFile(string filePath)
+        {
+            // WriteThrough sends the content to the disk before the swap can happen, so a power
+            // cut does not leave a swapped file without its content.
+            return new FileStream(
+                GetWorkFilePath(filePath),
+                FileMode.Create,
+                FileAccess.Write,
+                FileShare.None,
+                4096,
+                FileOptions.WriteThrough);
+        }
+
+        /// <summary>
+        /// 書込みが完了した作業ファイルを設定ファイルに置き換える
+        /// </summary>
+        /// <param name="filePath">設定ファイルのパス</param>
+        private static void CommitWorkFile(string filePath)
+        {
+            string workPath = GetWorkFilePath(filePath);
+
+            // File.Replace needs an existing destination, so the first save is a plain move.
+            if (!File.Exists(filePath))
+            {
+                File.Move(workPath, filePath);
+                return;
+            }
+
+            try
+            {
+                File.Replace(workPath, filePath, null, true);
+            }
+            catch (IOException)
+            {
+                // The old settings are still in place, so the caller only has to learn of the
+                // failure.
+                if (File.Exists(filePath))
+                {
+                    throw;
+                }
+
+                // The replace can fail after the old file is gone. The work file is complete, so
+                // moving it finishes the save.
+                File.Move(workPath, filePath);
+            }
+        }
+
+        /// <summary>
         /// 雛形出力フォルダ等の情報取得
         /// </summary>
         /// <returns></returns>
@@ -332,12 +403,16 @@
                     string filePath = System.IO.Path.GetDirectoryName(Application.StartupPath) + "\\CNF" + "\\" + KoujihiUchiwakeConst.CONST_FILE_HINAGATA;
 
                     serializer = new XmlSerializer( typeof( HinagataSetInfo ) );               
-                    // FileMode.Create replaces any existing file, so every field of info is
-                    // written fresh; fields left empty are saved empty. A missing CNF folder makes
-                    // this constructor throw.
-                    fs         = new FileStream(filePath, FileMode.Create );
+                    // Every field of info is written fresh to the work file; fields left empty are
+                    // saved empty. A missing CNF folder makes this call throw.
+                    fs         = OpenWorkFile( filePath );
 
                     serializer.Serialize( fs, info);
+
+                    // The work file must be closed before it can replace the settings file. The
+                    // second Close in the finally block does nothing.
+                    fs.Close();
+                    CommitWorkFile( filePath );
                 
                 }
                 catch ( Exception ex )
@@ -499,11 +574,15 @@
                     string filePath = System.IO.Path.GetDirectoryName(Application.StartupPath) + "\\CNF" + "\\" + KoujihiUchiwakeConst.CONST_FILE_UCHIWAKELIST;
 
                     serializer = new XmlSerializer(typeof(UchiwakeListInfo));
-                    // The file is rewritten completely, so every field of info is saved, including
-                    // any left empty.
-                    fs = new FileStream(filePath, FileMode.Create);
+                    // The work file is written completely, so every field of info is saved,
+                    // including any left empty.
+                    fs = OpenWorkFile(filePath);
 
                     serializer.Serialize(fs, info);
+
+                    // Only a complete and closed work file replaces the settings file.
+                    fs.Close();
+                    CommitWorkFile(filePath);
 
                 }
                 catch (Exception ex)
@@ -617,11 +696,15 @@
                     string filePath = System.IO.Path.GetDirectoryName(Application.StartupPath) + "\\CNF" + "\\" + KoujihiUchiwakeConst.CONST_FILE_HOJYO_UCHIWAKELIST;
 
                     serializer = new XmlSerializer(typeof(HojyoUchiwakeListInfo));
-                    // Create truncates an existing file, so the saved object replaces every stored
-                    // field.
-                    fs = new FileStream(filePath, FileMode.Create);
+                    // The work file starts empty, so the saved object replaces every stored field
+                    // once the file is swapped in.
+                    fs = OpenWorkFile(filePath);
 
                     serializer.Serialize(fs, info);
+
+                    // Only a complete and closed work file replaces the settings file.
+                    fs.Close();
+                    CommitWorkFile(filePath);
 
                 }
                 catch (Exception ex)
